The formula tests barely pin down what counts as an error. The only direct `IsError` check is that `NoError` is not one, and warnings are never tried in a list of diagnostics. A warning could start counting as an error, or a real error be missed, without a test failing. Cover the error kinds, warnings and mixed or empty lists, keeping every existing check.

The classification test asserts the kind of each code, including that `WarningLargeSampleRateDifference` is `ErrorKind.Warning`, but then asks `IsError` about `NoError` alone. An `IsError` that always returned false would satisfy that assertion. The `ContainsError` assertions are just as thin: they use one list with `NoError` followed by `NoChannelsUsed`, and one list with `NoError` only. They also sit at the end of the test for parser exceptions, so a failure there is reported under a name about something else.

What matters here is the boundary between an error and a warning. Suppose `ContainsError` returned true for any code other than `NoError`. Today's two lists would still give true and false as expected, yet a list holding only `WarningLargeSampleRateDifference` would give true. With the new assertions that list must give false, so the mistake shows up. Similarly, a version that looked only at the last message passes today, because `NoChannelsUsed` comes last in the mixed list. The list with `NoChannelsUsed` first and `NoError` second makes such a version return false where true is required.

I put the `IsError` checks in a fact of their own and use codes whose kinds are already asserted where possible: `LexerMismatchedToken`, `ConditionalExpressionTypeNotDetermined`, `ErrorFormulaCustomStart` and the warning. `ParserMissingToken` stands for the parser errors, and I add `NoChannelsUsed` because the list check already treats it as an error. An `IsError` that always returned false now fails on the first of these codes. The existing `NoError` assertion stays with them. I could compare `IsError` with the result of `GetErrorKind` instead, but that would repeat the probable implementation in the test, and a shared mistake would go unnoticed. Literal expectations for named codes are clearer.

The `ContainsError` checks also get their own fact, and both existing assertions move there unchanged. Beside them go an error in first position, an error that follows a warning, a warning alone, a warning after `NoError`, and an empty list. The empty list must give false, since it holds no diagnostic that could be an error. The error after a warning matters because a search that stopped at the first message other than `NoError` would return the wrong answer. I keep the explicit arrays of `Message`, because the codes inside each list are the whole point of the case and a helper would save little.

The expectation that a warning is not an error is my inference from the separate `Warning` kind and from the name `IsError`. The implementation probably agrees, but that still has to be checked by running the tests. If a warning assertion fails, I would first find out whether the analyzer means warnings to block a formula, and not simply flip the expected value. The parser exception assertions keep their expected codes, and that test then covers only the mapping its name promises.

@@ -27,6 +27,18 @@
             // inclusive.
             Assert.Equal(ErrorKind.FormulaCustomError, ErrorCodeHelper.GetErrorKind(ErrorCodeHelper.ErrorFormulaCustomStart));
             Assert.Equal(ErrorKind.Warning, ErrorCodeHelper.GetErrorKind(ErrorCodes.WarningLargeSampleRateDifference));
+        }
+
+        [Fact]
+        public void OnlyTheErrorKindsCountAsErrors()
+        {
+            Assert.True(ErrorCodeHelper.IsError(ErrorCodes.LexerMismatchedToken));
+            Assert.True(ErrorCodeHelper.IsError(ErrorCodes.ParserMissingToken));
+            Assert.True(ErrorCodeHelper.IsError(ErrorCodes.ConditionalExpressionTypeNotDetermined));
+            Assert.True(ErrorCodeHelper.IsError(ErrorCodes.NoChannelsUsed));
+            Assert.True(ErrorCodeHelper.IsError(ErrorCodeHelper.ErrorFormulaCustomStart));
+            // A warning has a code of its own but is not an error.
+            Assert.False(ErrorCodeHelper.IsError(ErrorCodes.WarningLargeSampleRateDifference));
             // IsError is false for NoError.
             Assert.False(ErrorCodeHelper.IsError(ErrorCodes.NoError));
         }
@@ -41,10 +53,22 @@
             Assert.Equal(ErrorCodes.UnwantedToken, AntlrSourceExceptionHelper.HandleParserExceptions(new UnwantedTokenException(), null, codeOf).ErrorCode);
             Assert.Equal(ErrorCodes.ParserMissingToken, AntlrSourceExceptionHelper.HandleParserExceptions(new MissingTokenException(), null, codeOf).ErrorCode);
             Assert.Equal(ErrorCodes.ParserFail, AntlrSourceExceptionHelper.HandleParserExceptions(new NoViableAltException(), null, codeOf).ErrorCode);
+        }
+
+        [Fact]
+        public void DiagnosticsContainAnErrorWhenAnyOfThemIsOne()
+        {
             // One error-level code among NoError messages makes the list count as containing an
             // error, and NoChannelsUsed counts as one.
             Assert.True(SyntaxDiagnosticMessageHelper.ContainsError(new ISyntaxDiagnosticMessage[] { new Message(ErrorCodes.NoError), new Message(ErrorCodes.NoChannelsUsed) }));
+            // The position of the error does not matter, nor does a warning in front of it.
+            Assert.True(SyntaxDiagnosticMessageHelper.ContainsError(new ISyntaxDiagnosticMessage[] { new Message(ErrorCodes.NoChannelsUsed), new Message(ErrorCodes.NoError) }));
+            Assert.True(SyntaxDiagnosticMessageHelper.ContainsError(new ISyntaxDiagnosticMessage[] { new Message(ErrorCodes.WarningLargeSampleRateDifference), new Message(ErrorCodes.NoChannelsUsed) }));
             Assert.False(SyntaxDiagnosticMessageHelper.ContainsError(new ISyntaxDiagnosticMessage[] { new Message(ErrorCodes.NoError) }));
+            // Warnings alone do not make an error, and an empty list holds none.
+            Assert.False(SyntaxDiagnosticMessageHelper.ContainsError(new ISyntaxDiagnosticMessage[] { new Message(ErrorCodes.WarningLargeSampleRateDifference) }));
+            Assert.False(SyntaxDiagnosticMessageHelper.ContainsError(new ISyntaxDiagnosticMessage[] { new Message(ErrorCodes.NoError), new Message(ErrorCodes.WarningLargeSampleRateDifference) }));
+            Assert.False(SyntaxDiagnosticMessageHelper.ContainsError(new ISyntaxDiagnosticMessage[0]));
         }
 
         /// <summary>
